Running spStartBazyDanych is currently the only way to learn whether a database lacks any of its start rows, and the run inserts them straight away. Someone checking a database after an interrupted update needs to see what is missing before anything is written. Add an optional check-only run, @TylkoSprawdz = 1, that lists each missing row by table and ID. Ordinary calls must behave as today.

The procedure takes no parameters. It sets NOCOUNT and goes straight on to steps that each add a row that is missing. By its summary it returns 0 on success and no result set, so a caller learns that it finished but not what it found. This matters because no transaction wraps the steps: a failure leaves the earlier inserts in place and the next run adds the rest. After such a failure, the only way to ask what is still absent is to run the procedure again, and that changes the very state being examined.

I want the question answered by the procedure itself, because it already defines which rows the system expects. An optional bit parameter, @TylkoSprawdz, defaulting to 0, fits that. When it is 1, a single SELECT returns one line per missing row and the procedure leaves with 0 before any seeding step. Returning the number of missing rows as the code would be shorter, but 0 already means success and a non-zero code would probably be taken for a failure. An output count of inserted rows would only tell the story after the writing is done.

The default has to stay silent. The summary says the creation program reads the first result set as the code, so a listing in an ordinary run would be mistaken for it. Its call passes no argument, and the other caller I know of passes only the connection and the procedure name to WykonajProcedure, so both get 0 and keep the seeding path. An explicit NULL fails the comparison with 1 and seeds too, which is a reasonable reading of "not asked to check only".

Take a database that has its SEM_Semafor and ZMI_Zmienne rows and file kind 1, but no kind 4, and whose only PAR_Parametry row has PAR_LOKID = 5. Today, passing @TylkoSprawdz = 1 is an error, since the procedure accepts no parameters, and a plain call starts seeding. With the option, the check returns two lines, PLR_PlikiRodzaje with 4 and PAR_Parametry with NULL, and writes nothing. The ID is NULL there because the parameters row gets its number only when it is inserted. On a completely empty set of tables the check gives five lines, and on a complete database it gives an empty result set with the same two columns.

The cost is that the conditions now stand twice, once in the check and once in the steps, so a comment has to tell the next person to keep them together. The summary's claim of no result set also needs limiting to the ordinary run. A test should pin down that a check leaves all four tables unchanged, that a plain call after it leaves the next check empty, and that a plain call still yields 0 with no result set. It should not rely on the order of the lines, because the SELECT does not promise one.

@@ -11,7 +11,8 @@
     /// The start of the database: 027 DBCreator runs it at the end of CREATE and UPDATE
     /// (declare @i int exec @i=spStartBazyDanych select isnull(@i,0) as V) and 011 InstallHelper
     /// after an installation. It returns 0 on success and no result set (DBCreator reads the first
-    /// one as the code).
+    /// one as the code). Only with @TylkoSprawdz = 1 does it return one: the start rows that are
+    /// missing (Tabela, ID), and then it inserts nothing.
     /// </summary>
     public class spStartBazyDanych
     {
@@ -34,9 +35,35 @@
             // transaction wraps the steps, so a failure leaves earlier inserts in place and the
             // next run adds the rest.
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spStartBazyDanych]
+    @TylkoSprawdz bit = 0
 AS
 BEGIN
     SET NOCOUNT ON
+
+    -- @TylkoSprawdz = 1 only lists the missing rows and leaves before the first insert. The
+    -- conditions are those of the steps below; a change to a step has to be made here too.
+    -- The ID of the PAR_Parametry row is NULL, as the row gets its ID only when it is inserted.
+    IF @TylkoSprawdz = 1
+    BEGIN
+        SELECT 'SEM_Semafor' AS Tabela, 1 AS ID
+        WHERE NOT EXISTS (SELECT 1 FROM SEM_Semafor)
+        UNION ALL
+        SELECT 'ZMI_Zmienne', 1
+        WHERE NOT EXISTS (SELECT 1 FROM ZMI_Zmienne)
+        UNION ALL
+        SELECT 'PLR_PlikiRodzaje', 1
+        WHERE NOT EXISTS (SELECT 1 FROM PLR_PlikiRodzaje WHERE PLR_ID = 1)
+        UNION ALL
+        SELECT 'PLR_PlikiRodzaje', 4
+        WHERE NOT EXISTS (SELECT 1 FROM PLR_PlikiRodzaje WHERE PLR_ID = 4)
+        UNION ALL
+        SELECT 'PAR_Parametry', NULL
+        WHERE NOT EXISTS (SELECT 1 FROM PAR_Parametry
+                          WHERE PAR_LGRID IS NULL AND PAR_LOKID IS NULL AND PAR_SSGID IS NULL
+                            AND PAR_SSPID IS NULL AND PAR_STAID IS NULL)
+
+        RETURN 0
+    END
 
     -- It runs again after every update, so each step only adds a row that is missing.
     -- A step that fails raises its error to the caller.
